The menu toggle picks which button group to animate from the scene mode as it is at the moment of the click. It also picks by GameController.gameMode while drawing. If the mode changes while a group is open, the next click plays Close on a group that was never opened, and the open one stays on screen. The same happens when something resets the button's state to closed from outside while a group is still open: the next click opens a second group on top of the first. The button should always close the group it actually opened. It should also close a leftover open group before opening another. All other behaviour should stay as it is.

Today Click switches on the mode of the SceneController found on "Main Camera". Each case then branches on state. When state is 0 it plays "Open" on that mode's group and sets buttonGroupOpen to true. Otherwise it plays "Close" on that same group and sets buttonGroupOpen to false. After the switch, state and the icon rotation flip. The group chosen for closing is therefore recomputed from the current mode, not taken from whatever was opened. The Draw case also reads GameController.gameMode to choose between constructDrawButtonGroup and drawButtonGroup, and that value can change between two clicks as well.

Nothing in the class remembers which group it opened, and that is the root of the problem. Take one example under the current lines. The scene is in Draw mode, gameMode is not Construct, and state is 0. A click plays "Open" on drawButtonGroup, sets buttonGroupOpen to true and moves state to 1. Then the scene mode becomes Puzzle. The next click takes the Puzzle case with state 1. It plays "Close" on puzzleButtonGroup, which was never opened, and sets buttonGroupOpen to false. drawButtonGroup stays open on screen, while SceneController now believes no group is open.

There is a second route to the same mess. Elsewhere in the program, SceneController writes state = (int)MenuButtonController.buttonState.MENU directly, which is 0. It probably does this when it switches modes. That write does not play any animation. So if drawButtonGroup was open and the mode is now Construct, the next click sees state 0 and plays "Open" on constructButtonGroup. Two groups are then open at once, and the draw group has no way left to be closed from this button.

The fix I want has two parts. First, the controller remembers the group it opened in a private field. Second, opening and closing go through one path that looks at that field. On close, the remembered group is the target. The mode's group is used only when nothing is remembered, for example when state was set to 1 by hand. On open, any remembered group that is different from the one about to open gets "Close" first, so at most one group is ever open. After a close the field goes back to null.

To get there cleanly I also want to fold the switch. Its four cases repeat the same pattern: play Open or Close on some group, then write buttonGroupOpen. The Move and Construct cases are identical line for line. Adding the remembered-group logic to each of those eight branches would multiply the duplication. Instead, each case will only pick the group: the gameMode check stays in the Draw case, Move and Construct both give constructButtonGroup, and Puzzle gives puzzleButtonGroup. One block after the switch then does the open-or-close work once. The SceneController is looked up once at the top of Click and reused for both the mode and buttonGroupOpen, rather than calling Find each time.

I considered moving the mode-to-group choice into a separate helper that returns null for an unknown mode. The catch is that null would then mean two things. An unassigned inspector field also reads as null under Unity's comparison, and today that case throws when GetComponent is called on it. A null check would silently swallow it. So I keep the switch inside Click and track a separate matched flag, cleared only in a new default case. A mode with no case leaves groups and buttonGroupOpen untouched, exactly as now. An unassigned group field still throws on the GetComponent call, exactly as now.

The lookup keeps its present failure behaviour. If no "Main Camera" object exists, Find returns null and GetComponent throws in the lookup line. If the camera has no SceneController, the mode read in the switch throws. Both happen before anything is animated, just as the current switch expression fails before any case runs. I will reword the comment there so it no longer says "this line", since the throw can now come from either line.

The trailing block that flips state and the icon is not touched. Its comment about running even when no case matched stays true, because the matched flag only guards the animation block. If the mode is unknown, the icon and state still flip without any group moving. That is odd, but it is existing behaviour the task does not ask me to change.

Here are the same two examples under the new lines. In the first, the click in Draw mode sets group to drawButtonGroup, plays "Open" on it and remembers it. Nothing was remembered before, so nothing else closes. Later, in Puzzle mode with state 1, group becomes puzzleButtonGroup, but the remembered drawButtonGroup is the close target. The draw group animates closed, the field clears, buttonGroupOpen becomes false and state returns to 0. In the second example, drawButtonGroup is remembered, state has been reset to 0 from outside, and the mode is Construct. The click first plays "Close" on drawButtonGroup, then "Open" on constructButtonGroup, and remembers the construct group. Only one group ends up open.

A few edge cases need checking. If the remembered group is the same one being opened again, which happens when state is reset to 0 without a mode change, I skip the extra "Close". That way Open simply replays, as it does today. If the remembered group has been destroyed, Unity's overloaded equality treats it as null. The close path then falls back to the mode's group, and the open path skips the stale close. The field is private and so not serialized, which means a freshly loaded button starts with nothing remembered. That matches Start, which turns the icon to the closed direction. Coloring adds the component through a configuration callback and SceneController writes the public state field. Neither touches anything I add, and the public fields, the buttonState enum and Click keep their names and signatures.

Callers will notice a few differences. The close animation now plays on the group that is really open rather than the current mode's group. An extra "Close" can play on a stale group just before an "Open". And buttonGroupOpen is written after those animations instead of inside each case. The value written for a matched mode is still true on open and false on close, so SceneController sees the same flag it does today. I will also update the class header comment to say that the opened group is remembered and closed even if the mode changed.

A test should pin down the cases that motivate this. Opening in Draw mode, switching the mode to Puzzle, and clicking again must leave the draw group's animator on "Close" and the puzzle group's animator untouched. Resetting state to 0 from outside while one group is open, and then clicking in another mode, must close the first group before opening the second. Clicking twice without any mode change must behave exactly as before. An unknown mode must still flip state without writing buttonGroupOpen.

@@ -1,7 +1,9 @@
 /*
  * A toggle button that opens or closes the button group matching the mode of the SceneController
  * on "Main Camera". Each click plays the group's Open or Close animation and copies the open state
- * into SceneController.buttonGroupOpen. It then flips its own state and rotates the icon to match.
+ * into SceneController.buttonGroupOpen. The group it opened is remembered, so a close reaches that
+ * group even if the mode changed in between, and a group left open is closed before another opens.
+ * It then flips its own state and rotates the icon to match.
  * Draw mode picks between two groups depending on the static GameController.gameMode.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
     /// </summary>
     public int state;
 
+    /// <summary>
+    /// The group this button last opened, or null when none is open. Closing targets it rather
+    /// than the group of the current mode.
+    /// </summary>
+    private GameObject openGroup;
+
     public enum buttonState
     {
         MENU
@@ -38,36 +46,24 @@
     public void Click()
     {
         // The camera must be named exactly "Main Camera" and carry a SceneController. Otherwise
-        // Find or GetComponent yields null and this line throws.
-        switch (GameObject.Find("Main Camera").GetComponent<SceneController>().mode)
+        // Find or GetComponent yields null and the lookup or the switch below throws.
+        SceneController sceneController = GameObject.Find("Main Camera").GetComponent<SceneController>();
+        GameObject group = null;
+        bool matched = true;
+
+        switch (sceneController.mode)
         {
             case SceneController.SceneMode.Draw:
 
-                if (state == 0)
+                // In Draw mode, the Construct game mode uses its own draw group, while Puzzle
+                // and the in-app modes use drawButtonGroup.
+                if (GameController.gameMode == (int)GameController.gameModes.Construct)
                 {
-                    // In Draw mode, the Construct game mode uses its own draw group, while Puzzle
-                    // and the in-app modes use drawButtonGroup.
-                    if (GameController.gameMode == (int)GameController.gameModes.Construct)
-                    {
-                        constructDrawButtonGroup.GetComponent<Animator>().Play("Open");                        
-                    }
-                    else
-                    {
-                        drawButtonGroup.GetComponent<Animator>().Play("Open");                        
-                    }
-                    GameObject.Find("Main Camera").GetComponent<SceneController>().buttonGroupOpen = true;
+                    group = constructDrawButtonGroup;
                 }
                 else
                 {
-                    if (GameController.gameMode == (int)GameController.gameModes.Construct)
-                    {
-                        constructDrawButtonGroup.GetComponent<Animator>().Play("Close");                        
-                    }
-                    else
-                    {
-                        drawButtonGroup.GetComponent<Animator>().Play("Close");                        
-                    }
-                    GameObject.Find("Main Camera").GetComponent<SceneController>().buttonGroupOpen = false;
+                    group = drawButtonGroup;
                 }
 
                 break;
@@ -75,48 +71,48 @@
             // The Move and Construct scene modes both drive constructButtonGroup.
             case SceneController.SceneMode.Move:
 
-                if (state == 0)
-                {
-                    constructButtonGroup.GetComponent<Animator>().Play("Open");
-                    GameObject.Find("Main Camera").GetComponent<SceneController>().buttonGroupOpen = true;
-                }
-                else
-                {
-                    constructButtonGroup.GetComponent<Animator>().Play("Close");
-                    GameObject.Find("Main Camera").GetComponent<SceneController>().buttonGroupOpen = false;
-                }
+                group = constructButtonGroup;
 
                 break;
 
             case SceneController.SceneMode.Puzzle:
 
-                if (state == 0)
-                {
-                    puzzleButtonGroup.GetComponent<Animator>().Play("Open");
-                    GameObject.Find("Main Camera").GetComponent<SceneController>().buttonGroupOpen = true;
-                }
-                else
-                {
-                    puzzleButtonGroup.GetComponent<Animator>().Play("Close");
-                    GameObject.Find("Main Camera").GetComponent<SceneController>().buttonGroupOpen = false;
-                }
+                group = puzzleButtonGroup;
 
                 break;
 
             case SceneController.SceneMode.Construct:
 
-                if (state == 0)
-                {
-                    constructButtonGroup.GetComponent<Animator>().Play("Open");
-                    GameObject.Find("Main Camera").GetComponent<SceneController>().buttonGroupOpen = true;
-                }
-                else
-                {
-                    constructButtonGroup.GetComponent<Animator>().Play("Close");
-                    GameObject.Find("Main Camera").GetComponent<SceneController>().buttonGroupOpen = false;
-                }
+                group = constructButtonGroup;
 
                 break;
+
+            default:
+                matched = false;
+                break;
+        }
+
+        if (matched)
+        {
+            if (state == 0)
+            {
+                // A group left open under an earlier mode, or after state was reset from outside,
+                // is closed first so two groups are never open at once.
+                if (openGroup != null && openGroup != group)
+                {
+                    openGroup.GetComponent<Animator>().Play("Close");
+                }
+                group.GetComponent<Animator>().Play("Open");
+                openGroup = group;
+                sceneController.buttonGroupOpen = true;
+            }
+            else
+            {
+                // Close the group that was actually opened, even if the mode has changed since.
+                (openGroup != null ? openGroup : group).GetComponent<Animator>().Play("Close");
+                openGroup = null;
+                sceneController.buttonGroupOpen = false;
+            }
         }
 
         // This runs even when the mode matched no case, so the icon and state can flip with no
